An order line cannot record an agreed final total of zero. RealTotalPrice treats a stored 0 as "not set" and answers with the computed figure instead, so a line given away or written off still shows a charge. Callers need an explicit way to settle a line's total at any amount, zero included, and to tell whether a line holds a settled total or only the computed one. Plain assignment to RealTotalPrice must keep behaving as it does today, including 0 falling back to the computed total, because existing code may rely on that.

RealTotalPrice does two jobs through one decimal field. If _RealTotalPrice is anything but 0, the getter returns it. If it is 0, the getter returns ItemAdjustedPrice times ShipmentQuantity, less RefundAmount. The number 0 therefore carries the meaning "nobody has set this", and the same number is a perfectly sensible final price for a line that is given away or waived. The comment in the getter already admits that a stored 0 cannot be kept.

The numbers in that comment show the effect. Take ItemAdjustedPrice 12.50, ShipmentQuantity 3 and RefundAmount 5, and suppose the agreed total is nothing. Today a caller can only assign 0 to RealTotalPrice, and reading it back gives 32.50. No value passed to the setter makes the line read 0, because the one that should is the one that is reserved. The caller gets no sign of this either, since the assignment succeeds and only the later read is wrong for the purpose.

The cause is that "set" is inferred from the amount instead of being recorded. The obvious cure is to make the backing field nullable and let every assignment count as set, but that changes what existing code receives. Anything that fills this object from a row or a form probably assigns 0 when there is no agreed price, and expects the computed total afterwards. Those lines would suddenly cost nothing. I want the setter to keep its present meaning and the new meaning to be something a caller asks for.

So I keep the decimal field and put a boolean beside it, _IsRealTotalPriceFixed, which only a new method, FixRealTotalPrice, turns on. The method stores the amount and marks it as deliberate. A second method, HasRealTotalPrice, answers true when the mark is on or when the stored amount is not 0, and the getter uses it to choose between the stored and the computed total. Having one place for that decision means the answer a caller gets and the figure the getter returns cannot disagree.

With the example above, FixRealTotalPrice(0) makes RealTotalPrice read 0 and HasRealTotalPrice() return true. A fresh line with the same three fields still reads 32.50 and reports false. Assigning 30 through the setter gives 30 as it does now, and reports true, since a non-zero stored amount has always won over the computed one. Assigning 0 through the setter still yields 32.50.

The order of calls needs a rule. If a line has been fixed at 0 and someone then assigns RealTotalPrice, the later call should decide, so the setter clears the mark. Assigning 0 then returns the line to the computed total, which also gives callers a way to undo a fixed price without a third method. If the setter left the mark alone, an ordinary assignment of 0 would mean different things depending on the object's past, and that would break the promise about the setter.

Refunds deserve a word as well. RefundAmount is subtracted only in the computed branch, so a stored total is never reduced by it: a line assigned 30 with a refund of 5 reads 30 today. A fixed total follows the same rule, and I do not want to subtract the refund from a fixed 0 and arrive at a negative figure. Because this is easy to miss when a settled line is refunded later, I state it on RefundAmount itself. I also leave the sign of the amount unchecked in the new method, in keeping with the setter, which accepts whatever it is given.

I choose methods over a public boolean property because these objects are probably serialised or bound by property somewhere, and an extra property could appear in that output. The price is that the mark lives only in the object. Copying RealTotalPrice into another line by plain assignment, or loading a saved 0 through the setter, brings the computed total back. Code that needs a fixed zero to survive such a trip has to call the new method again on the other side, so the method's documentation says so. Whether any storage code should do this still has to be checked separately.

Tests should pin the old behaviour first: an untouched line and a line assigned 0 both give 32.50 for the example values, and a line assigned 30 gives 30. Then the new behaviour: fixing at 0 reads 0 and stays 0 after RefundAmount or ShipmentQuantity changes, fixing at 30 reads 30, and assigning 0 after a fix goes back to 32.50. HasRealTotalPrice should be asserted beside each of these. The comments that describe zero as always unset have to be reworded too, since they stop being true.

@@ -1,16 +1,23 @@
 /*
  * Holds one order line: product and SKU identity, ordered and shipped quantities, cost, list and
  * adjusted unit prices, promotion, refund and supplier. RealTotalPrice and the two subtotal
- * methods derive money figures from these fields. None of the members is mapped by attributes.
+ * methods derive money figures from these fields. FixRealTotalPrice settles the total at a given
+ * amount, zero included. None of the members is mapped by attributes.
  */
 namespace FenveRex.Entities.Orders
 {
     public class LineItemInfo
     {
         /// <summary>
-        /// Zero means not set, and the getter then falls back to the computed total.
+        /// Zero means not set, unless _IsRealTotalPriceFixed is true. When it is not set, the
+        /// getter falls back to the computed total.
         /// </summary>
         private decimal _RealTotalPrice;
+
+        /// <summary>
+        /// True when _RealTotalPrice was settled on purpose, so that even zero is a real total.
+        /// </summary>
+        private bool _IsRealTotalPriceFixed;
        
         public string SkuId { get; set; }
 
@@ -42,6 +49,10 @@
 
         public string PromotionName { get; set; }
 
+        /// <summary>
+        /// Reduces RealTotalPrice only while that total is computed. A total that was assigned or
+        /// fixed is returned as it stands.
+        /// </summary>
         public decimal RefundAmount { get; set; }
 
         public string OrderId { get; set; }
@@ -51,10 +62,15 @@
         /// </summary>
         public decimal RealTotalPrice {
             // With ItemAdjustedPrice 12.50, ShipmentQuantity 3 and RefundAmount 5, the fallback
-            // gives 37.50 - 5 = 32.50. A stored 0 cannot be kept, because it also triggers the
-            // fallback.
-            get { return this._RealTotalPrice == 0 ? this.ItemAdjustedPrice * this.ShipmentQuantity - this.RefundAmount : this._RealTotalPrice; }
-            set { this._RealTotalPrice = value; }
+            // gives 37.50 - 5 = 32.50. Assigning 0 also triggers the fallback; a total of 0 is
+            // kept only when it is given to FixRealTotalPrice.
+            get { return this.HasRealTotalPrice() ? this._RealTotalPrice : this.ItemAdjustedPrice * this.ShipmentQuantity - this.RefundAmount; }
+            set
+            {
+                this._RealTotalPrice = value;
+                // The latest call decides, so a plain assignment ends an earlier fixed total.
+                this._IsRealTotalPriceFixed = false;
+            }
         }
 
         /// <summary>
@@ -82,5 +98,27 @@
         {
             return (this.ItemCostPrice * this.ShipmentQuantity);
         }
+
+        /// <summary>
+        /// Settles RealTotalPrice at the given amount, zero included. Assigning 0 to
+        /// RealTotalPrice afterwards returns the line to the computed total.
+        /// </summary>
+        /// <remarks>
+        /// The settled state belongs to this object only. Copying a fixed 0 to another line
+        /// through the RealTotalPrice setter gives that line the computed total again.
+        /// </remarks>
+        public void FixRealTotalPrice(decimal totalPrice)
+        {
+            this._RealTotalPrice = totalPrice;
+            this._IsRealTotalPriceFixed = true;
+        }
+
+        /// <summary>
+        /// True when RealTotalPrice returns a stored total, false when it returns the computed one.
+        /// </summary>
+        public bool HasRealTotalPrice()
+        {
+            return (this._IsRealTotalPriceFixed || this._RealTotalPrice != 0);
+        }
     }
 }
